Changing a deck value by more than a few steps is tedious: each tap of the − or + key moves it once, and holding a key down gains nothing, so a long way means many taps or typing the number. I'd like a stepper whose owner sets `HoldToRepeat` to keep stepping while a key stays down, starting after a short pause and getting quicker. It should stop when the key is released or the pointer slides off, and the release should not add one more step. A long hold should click once. Steppers that leave it unset must behave as today.

The two keys are wired in the constructor to the button's Pressed event and nothing else. Each Pressed calls Step with −1 or +1, which plays a click, settles any typed entry by releasing the field's focus, and reports the direction through Stepped. One press gives one step, however long the finger stays down, because nothing here looks at the time between down and up.

That is fine for a value with a handful of settings, and poor for one with a long range. ManualNavFace uses one stepper for a height, which it formats in thousandths with three decimals, and one for a count of turns. Moving a height a long way by single taps is slow, and the other way out, typing a number, means leaving the keys for the field. A held key is the usual answer to that gap.

The cure belongs in this class and not in each owner. The keys are private, so an owner sees only Stepped and cannot tell a held key from a quick tap. The contract of Stepped also fits already: it carries a direction and says nothing about how the step came about, so a repeated step can be one more call with the same −1 or +1, and a handler written for taps needs no new case.

I make it an option that starts off. Some handlers may do real work on every step, and I don't want every existing stepper to begin firing many times a second because its owner never considered it. With HoldToRepeat unset the down handler notes the direction and returns before the timer starts, the flag that swallows a release never becomes true, and Pressed goes straight on to Step with its click.

For timing I use a one-shot Timer that is started again after each step, because the wait changes as the hold goes on. A repeating timer would need its wait rewritten in flight, and counting in a per-frame method would run for every stepper all the time. The timer goes in as an internal child at the back, so code that walks or counts the ordinary children of the box still finds the two keys and the field.

The pace is 0.45 seconds before the first repeated step, then 0.15 seconds, with every later wait 0.85 times the one before, down to a floor of 0.05. The opening pause is long enough that an ordinary tap stays a tap. The shrinking wait gives control over the first few steps and speed over a long distance, and the floor stops it from turning into a step on every frame.

Take + held for two seconds. Today that is one Pressed and so one Stepped(1). With the option on, the first step comes at 0.45 seconds, the next at 0.60, then at about 0.73 and 0.84, and the waits reach the floor after the eighth step. By two seconds that makes at most 25 calls of Stepped(1), slightly fewer in practice since the timer can only fire on a frame. The release adds none.

Now take a tap of 0.1 seconds on the − key with the option on. The down event starts the 0.45 second wait, Pressed arrives with nothing stepped yet, and Step(-1) runs once with its click. The up event then stops the timer. That is the same single Stepped(-1) the present wiring gives.

The release is the easy part to get wrong. A button normally raises Pressed when it is let go, so a hold that has already stepped many times would end with an extra step, and the value would overshoot just as the user lets go at the right figure. I therefore remember that the hold has stepped and drop the Pressed that belongs to it. The flag is cleared by the next key down and not by key up, so it doesn't matter which of Pressed and ButtonUp comes first. If a key reports Pressed on the way down instead, that press still steps, because the flag is false at that moment.

A hold must also end when no proper release arrives, as when the pointer slides off the key or the panel is hidden under it. Waiting for ButtonUp alone isn't enough there. On every beat I ask the key for its draw mode and go on only while it is drawn pressed. If it isn't, the one-shot timer is simply not started again. I prefer that to a hover test, which would refuse a key held from the keyboard with no pointer over it.

The Stepped handler is owner code and may do anything, including freeing or detaching the stepper. After each repeated step I check that the timer is still valid and inside the tree before starting it again, since starting a timer outside the tree is an error. The same check reads the option, so a handler that switches repeating off during a hold is obeyed at once. Switching it off from elsewhere stops the timer in the setter.

Sound needs a decision too. Step plays a click every time, and at the floor of 0.05 seconds that would be about twenty clicks a second. Only the first step of a hold clicks, so a hold sounds like a single press. I pass that through an optional argument that defaults to clicking, which leaves the tap path alone. Repeated steps still go through Step, so an entry being typed is settled before the first of them is reported.

The stepper doesn't know the value's limits, so at the end of a range it keeps reporting steps and the owner has to ignore or clamp them, exactly as it must for repeated taps. One thing still has to be checked: a Timer follows the engine's time scale, so if the program ever changes that scale, the pace of a hold changes with it.

A test should pin down that with the option off a press of any length gives one Stepped. With it on, a short tap gives one, a hold past 0.45 seconds gives several in the right direction, and the release after such a hold adds none. It should also slide off the key mid-hold and see the steps cease, detach the stepper inside the handler and see no error, and tap once after a hold to prove the swallowed release doesn't eat the next tap.

@@ -6,13 +6,32 @@
 
 namespace GarleZa.UI.Hud;
 
-/// <summary>One deck value: a − key, the figure, and a + key. Tap + or − to step it.
+/// <summary>One deck value: a − key, the figure, and a + key. Tap + or − to step it, or hold
+/// one down to keep stepping where the owner has turned that on.
 /// Tap the figure to type an exact number of your own.</summary>
 public partial class DeckValueStepper : HBoxContainer
 {
     readonly DeckStepKey _minus;
     readonly DeckStepKey _plus;
     readonly LineEdit _field;
+    readonly Timer _repeat;
+
+    /// <summary>Seconds a key is held before it starts to repeat; anything shorter is a tap.</summary>
+    const double HoldDelay = 0.45;
+
+    /// <summary>Seconds between the first two repeated steps.</summary>
+    const double RepeatSlowest = 0.15;
+
+    /// <summary>Seconds between steps once a long hold is at full speed.</summary>
+    const double RepeatFastest = 0.05;
+
+    /// <summary>Each wait is this much of the one before, until it is down to the fastest.</summary>
+    const double RepeatSpeedup = 0.85;
+
+    bool _holdToRepeat;
+    int _heldDirection;       // the key that went down last: −1 or +1
+    bool _heldStepped;        // that hold has already stepped, so its release must not
+    double _repeatInterval;   // the next wait between repeated steps
 
     bool _editing;
     bool _wholeNumbers;
@@ -36,7 +55,20 @@
         set { _wholeNumbers = value; _field.VirtualKeyboardType = value ? LineEdit.VirtualKeyboardTypeEnum.Number : LineEdit.VirtualKeyboardTypeEnum.NumberDecimal; }
     }
 
-    /// <summary>A key was tapped: −1 for the − key, +1 for the + key.</summary>
+    /// <summary>Holding a key down keeps stepping, faster the longer it is held. Off by
+    /// default: one press is one step, however long it lasts.</summary>
+    public bool HoldToRepeat
+    {
+        get => _holdToRepeat;
+        set
+        {
+            _holdToRepeat = value;
+            if (!value) _repeat.Stop();
+        }
+    }
+
+    /// <summary>A key was tapped: −1 for the − key, +1 for the + key. With
+    /// <see cref="HoldToRepeat"/> on, a held key raises it again for every repeated step.</summary>
     public Action<int> Stepped { get; set; }
 
     /// <summary>A field was typed and committed, with the number it read as.</summary>
@@ -53,7 +85,9 @@
         AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(4)));
 
         _minus = new DeckStepKey { Text = "−", SizeFlagsVertical = SizeFlags.ShrinkCenter };
-        _minus.Pressed += () => Step(-1);
+        _minus.ButtonDown += () => OnKeyDown(-1);
+        _minus.ButtonUp += () => OnKeyUp(-1);
+        _minus.Pressed += () => OnKeyPressed(-1);
         AddChild(_minus);
 
         _field = new LineEdit
@@ -75,8 +109,16 @@
         AddChild(_field);
 
         _plus = new DeckStepKey { Text = "+", SizeFlagsVertical = SizeFlags.ShrinkCenter };
-        _plus.Pressed += () => Step(1);
+        _plus.ButtonDown += () => OnKeyDown(1);
+        _plus.ButtonUp += () => OnKeyUp(1);
+        _plus.Pressed += () => OnKeyPressed(1);
         AddChild(_plus);
+
+        // One-shot and started again after each step, because the wait shrinks as the hold goes on.
+        // Internal, so the box's ordinary children are still the two keys and the field.
+        _repeat = new Timer { OneShot = true };
+        _repeat.Timeout += OnRepeat;
+        AddChild(_repeat, false, InternalMode.Back);
     }
 
     /// <summary>Show the live value. It must not trample a field someone is in the
@@ -89,9 +131,54 @@
         if (!_editing && _field.Text != display) _field.Text = display;
     }
 
-    void Step(int direction)
-    {
-        UiAudio.Instance?.PlayClick();
+    void OnKeyDown(int direction)
+    {
+        // Cleared here rather than on release, so the order of Pressed and ButtonUp is no matter.
+        _heldDirection = direction;
+        _heldStepped = false;
+        if (!_holdToRepeat) return;
+        _repeatInterval = RepeatSlowest;
+        _repeat.Start(HoldDelay);
+    }
+
+    void OnKeyUp(int direction)
+    {
+        // Letting go of one key must not end a hold on the other.
+        if (direction == _heldDirection) _repeat.Stop();
+    }
+
+    void OnKeyPressed(int direction)
+    {
+        // The release that ends a repeating hold is not one more tap.
+        if (_heldStepped && direction == _heldDirection)
+        {
+            _heldStepped = false;
+            return;
+        }
+        Step(direction);
+    }
+
+    /// <summary>One beat of a held key: step, then wait a little less than last time.</summary>
+    void OnRepeat()
+    {
+        // A key that was slid off or hidden is no longer drawn pressed, and may never report a
+        // release. Not starting the timer again ends the hold.
+        var key = _heldDirection < 0 ? _minus : _plus;
+        if (key.GetDrawMode() != BaseButton.DrawMode.Pressed) return;
+
+        var first = !_heldStepped;
+        _heldStepped = true;
+        Step(_heldDirection, click: first);   // one click for the whole hold
+
+        // The Stepped handler may free or detach the stepper, or turn repeating off.
+        if (!GodotObject.IsInstanceValid(_repeat) || !_repeat.IsInsideTree() || !_holdToRepeat) return;
+        _repeat.Start(_repeatInterval);
+        _repeatInterval = Math.Max(RepeatFastest, _repeatInterval * RepeatSpeedup);
+    }
+
+    void Step(int direction, bool click = true)
+    {
+        if (click) UiAudio.Instance?.PlayClick();
         // Releasing focus commits any typed entry before the step is reported.
         if (_editing) _field.ReleaseFocus();   // commit what was typed, then step
         Stepped?.Invoke(direction);
